The career run picks the girl's run and fall clips from fixed weight limits that are typed straight into the frame logic: 301 and above is the fat band, 161 to 300 the slim band, 160 and below the sexy band. The limits appear in five separate conditions, so retuning the bands means finding and changing every one and keeping them consistent by hand. Designers should be able to set where the fat and slim bands start from the inspector, per scene. The defaults must keep today's behaviour, and a badly ordered setting must never leave a weight with no band at all.

Update chooses clips in two groups. When Globals.gameover is 1 and once is still 0, the first matching branch plays FatFall for careerpounds of 301 or more, SlimFall for 161 through 300, or FallSexy for 160 or less, and sets once to 1 so nothing else fires afterwards. While gameover is 0 and once is 0, it requests SlimRun for the 161 to 300 range and SexyRun for 160 or less on every frame. The fat band has no run clip in this class. The same two boundaries, 300/301 and 160/161, appear as literals in five conditions, each written in its own style: some use >=, some <=, and two use both.

That is the awkward part. The bands are really just two numbers: where the fat band starts and where the slim band starts. But nothing ties the five conditions together. Moving the slim band down to 150 means changing 161 in two places and 160 in two more, and it is easy to end up with a gap or an overlap. A gap would mean no fall clip at game over and no run clip while running. An overlap would mean the first branch wins silently. Balancing a career mode is exactly the kind of tuning a designer wants to do per scene without touching code.

I want two public int fields next to once: fatPounds with a default of 301, and slimPounds with a default of 161. Public fields are what this class already uses for everything designer-facing, such as the digit objects and the two animators, so they show up in the inspector without any extra attributes. The defaults come from field initialisers. That matters because Scenes chooses this class by type for career runs, probably attaching it from code. Those instances, and any instances already saved in scenes before the fields existed, will probably keep the initialiser values, so they behave exactly as they do now.

I could have used four fields, a lower and upper limit for each band, to mirror the current literals one for one. That would bring back the same consistency problem, just moved into the inspector. With two lower bounds the bands are half-open ranges that cannot overlap and cannot leave a gap. The fat band is careerpounds >= fatPounds. The slim band is below fatPounds and at or above the slim floor. The sexy band is below the slim floor.

The one ordering problem left is a slimPounds set above fatPounds. Rather than clamping the field in Awake, I compute the floor as Mathf.Min(slimPounds, fatPounds) every time the bands are checked. Awake probably runs before a caller that adds the component from code has set any fields, so a one-time clamp there could be defeated. Computing the floor on each check also works if the values change during play. In the bad case the slim band is simply empty: everything below fatPounds falls into the sexy band and everything at or above it into the fat band, so every weight still gets a band.

I put the three tests into small methods, IsFatBand, IsSlimBand and IsSexyBand, next to Update. The five conditions then read as band names instead of numbers. Each fall branch and each run line keeps its gameover and once checks exactly as they are, so the once latch, the first-match order and the per-frame run requests are unchanged. I am not adding a fat run clip. The class has never named one, and choosing a clip name the animation library may not contain would be guessing. The comment above the run lines still says the fat band gets no run clip, but in terms of fatPounds, with 301 as the default.

Two examples with the defaults. careerpounds 200 at game over currently matches the second branch (200 <= 300 and 200 >= 161) and plays SlimFall. Under the new lines, 200 < 301 and 200 >= Min(161, 301) = 161, so IsSlimBand holds and SlimFall plays again. careerpounds 160 while running currently matches the SexyRun line through <= 160. Under the new lines, 160 < 161, so IsSexyBand holds and SexyRun is requested as before. Now suppose a designer sets slimPounds to 150 and fatPounds to 280. A weight of 155 plays SlimRun, and 290 at game over plays FatFall, where today it would play SlimFall. With slimPounds at 400 and fatPounds at 301, a weight of 250 falls into the sexy band.

One edge to note: the old conditions can only equal the new ones for whole-number weights. If careerpounds could hold something like 300.5, today it matches no band and the new lines would put it in the slim band. careerpounds is probably a whole number, since every literal compared against it is an integer, so I treat the two as equivalent. If it turns out to be fractional, closing that gap is a fix rather than a regression.

The header comment only covers the countdown and the clip choice, so I extend it with a sentence saying the band starts are inspector fields. The example in the Update comment gets "with the default bands" added so it stays true after retuning. Nothing else outside Update changes. The countdown coroutines, the tap prompt and the Destroy calls do not depend on weight.

A test should pin down the boundaries with the defaults. 300 and 301 must give SlimFall and FatFall, and 160 and 161 must give SexyRun and SlimRun. A weight of 301 while running must request no run clip, and after the first fall clip no further Play call may happen. A second case sets slimPounds above fatPounds and checks that a weight between them lands in the sexy band, and that exactly one fall clip plays at game over for any weight.

@@ -3,6 +3,8 @@
  * Awake starts Count3, and each step waits 0.8 seconds, hides its digit, shows the next and starts
  * the following coroutine. Ender therefore runs about 3.2 seconds in, where it starts both
  * animators, reveals the tap prompt and destroys the digits.
+ * The weight bands behind the clip choice start at fatPounds (fat) and slimPounds (slim); both
+ * are set in the inspector and default to 301 and 161.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
    public tk2dSpriteAnimator TheGirl; 
    
    public int once;
+   
+   // Lowest careerpounds that counts as the fat band (FatFall, no run clip).
+   public int fatPounds = 301;
+   // Lowest careerpounds that counts as the slim band (SlimRun / SlimFall). Anything lighter is
+   // the sexy band. If this is set above fatPounds the slim band is empty.
+   public int slimPounds = 161;
    
    public void Awake()
 
@@ -67,25 +75,49 @@
     
     // Fall clips are chosen only once: the first matching branch sets once to 1, which blocks
     // every later branch for the rest of the object's life. For example, careerpounds 200 at game
-    // over plays SlimFall.
-    if (Globals.gameover == 1 && once == 0 && Globals.careerpounds >= 301){
+    // over plays SlimFall with the default bands.
+    if (Globals.gameover == 1 && once == 0 && IsFatBand()){
     once = 1;
     TheGirl.Play("FatFall");}
     
-    if (Globals.gameover == 1 && once == 0 && Globals.careerpounds <= 300 && Globals.careerpounds >= 161){
+    if (Globals.gameover == 1 && once == 0 && IsSlimBand()){
     once = 1;
     TheGirl.Play("SlimFall");}
     
-    if (Globals.gameover == 1 && once == 0 && Globals.careerpounds <= 160){
+    if (Globals.gameover == 1 && once == 0 && IsSexyBand()){
     once = 1;
     TheGirl.Play("FallSexy");}
 
     
-    // While running, a run clip is requested on every frame. At 301 or more no run clip is chosen
-    // here, and after any fall clip has played these lines stop too.
-    if (Globals.gameover == 0 && once == 0 && Globals.careerpounds <= 300 && Globals.careerpounds >= 161) TheGirl.Play("SlimRun");
+    // While running, a run clip is requested on every frame. In the fat band (fatPounds or more,
+    // 301 by default) no run clip is chosen here, and after any fall clip has played these lines
+    // stop too.
+    if (Globals.gameover == 0 && once == 0 && IsSlimBand()) TheGirl.Play("SlimRun");
         
-    if (Globals.gameover == 0 && once == 0 && Globals.careerpounds <= 160) TheGirl.Play("SexyRun");
+    if (Globals.gameover == 0 && once == 0 && IsSexyBand()) TheGirl.Play("SexyRun");
     
     }
+
+   // The three bands never overlap and always cover every weight: fat is fatPounds and up, slim is
+   // from the slim floor up to one below fatPounds, sexy is everything under the slim floor.
+   public bool IsFatBand()
+   {
+      return Globals.careerpounds >= fatPounds;
+   }
+
+   public bool IsSlimBand()
+   {
+      return Globals.careerpounds < fatPounds && Globals.careerpounds >= SlimFloor();
+   }
+
+   public bool IsSexyBand()
+   {
+      return Globals.careerpounds < SlimFloor();
+   }
+
+   // slimPounds above fatPounds would make the bands overlap, so the floor never passes fatPounds.
+   int SlimFloor()
+   {
+      return Mathf.Min(slimPounds, fatPounds);
+   }
 }
